The counter and interrupt check can be placed on settings with index 0 to 7, yet only index 0 is ever compared with its fast input mode. A forbidden combination on any other index is accepted silently and can be saved. Every index from 0 to 7 should be checked with the same rule, error severity, messages and refusal to save. Indexes outside that range and other bindings should keep passing. Since more settings can now fail, a corrected setting must also stop showing its old error: the reported messages, severity and save refusal should always describe the latest verification.

The verifier takes a counter and interrupt index, and the documentation of that property gives the range as 0 to 7. The verification itself does not honour this. Its main condition requires a recognised binding and also that the index equals 0, and everything else falls through to the final return of true. An attribute carrying index 3 therefore looks like a check but never compares anything, and whoever places it on a property gets no hint of that.

The rest of the block is already written for any index. It reads the fast input configuration and the counter and interrupt configuration through calls that take the index, asks for the valid values with that same index, and formats the full message with the index as well. If only index 0 were ever meant to be checked, passing it everywhere would serve no purpose. The restriction sits solely in the condition, so that is where the cause lies.

Take a recognised binding with index 3, a fast input mode of 2, a counter and interrupt value of 5, and suppose the allowed values for that mode are 0 and 1. Today the test of 3 against 0 is false, the block is skipped and the method returns true with no message. With the wider condition the two values are read, 5 is not among the allowed ones, the method returns false, saving is denied, the severity is Error and the full message is formatted with index 3.

There is a second weakness that matters more once seven further indexes can fail. The failure branch sets the short message, the full message, the save refusal and the severity, and the comment beside it says outright that this state is never cleared on a later success. If one attribute instance is used for several verifications, which is probable when a settings dialog holds on to property metadata, a corrected value returns true while the instance still says that saving is denied.

With index 0 the sequence is easy to follow. The first call finds a forbidden value and returns false, with the save refusal set to true. The user picks an allowed value and the second call returns true, but the refusal is still true and both messages are still filled in. After the change the second call also returns true, and it leaves the refusal false, both messages null and the severity at its default value.

I clear the notification at the very start of the verification instead of in the success branch. There are several ways to return true: the binding is not one of the listed types, the index is out of range, or the value is allowed. Clearing at the top covers them all with one call, and also covers the case where reading the configuration throws, since an old error then does not linger. The cleared values are exactly those of a fresh instance, so a first verification that succeeds leaves the same property values as it does now.

For the index I want an explicit range and not simply the removal of the comparison with 0. Without bounds, an index such as 8 or -1 would be handed to the binding, and I do not know what those calls do with it. Today such an index passes, and it should continue to pass. Two private constants, 0 and 7, state the range once in code, matching what the property documentation already promises.

I considered throwing from the constructor when the index is out of range. That would expose a wrong attribute earlier, but it would turn a placement that is harmless today into an exception when the attribute is created, which is a harsher change than the problem calls for. Accepting the value without a comparison keeps the existing outcome, and the class summary can say so plainly.

With the condition turned round, the cases without anything to compare return early, and the comparison no longer has to sit two levels deep inside an if and an else. The order of the calls on the binding stays as it is: first the fast input configuration, then the counter and interrupt configuration, then the valid values. The arguments are unchanged too, so index 0 is judged by precisely the same rule as before. I leave the selection of the binding type alone, because which types take part is not in question.

The visible consequence is deliberate but real: a configuration with a forbidden combination on index 1 to 7 can be refused where it was accepted until now. I do not see a good case for a milder severity on those indexes, since the rule being broken is the same one. What still has to be checked is that each of the supported binding types answers the three calls sensibly for all eight indexes. The index parameter makes that likely, but a type with fewer fast inputs would be the place to look first.

Some documentation has to follow. The save refusal property is described as telling whether to save the configuration, while the failure branch sets it to true in order to prevent saving, so the wording points the wrong way. I want it to say that the latest verification denies saving. The class summary should mention which cases are accepted without comparison and that the notification belongs to the latest run, and the comment claiming that failure state is never cleared has to go.

Tests should pin down both ends of the range: a forbidden value on index 0 and on index 7 is refused, with that index used in the full message, while an allowed value on either passes. Index -1 and index 8 should pass without a notification, as should a binding of some other type. The most valuable case reuses one instance, first with a forbidden value and then with an allowed one, and asserts that both messages are null, the refusal is false and the severity is back to its default.

@@ -11,11 +11,20 @@
     /// <summary>
     /// Verify the selected value of the <CODE>Counter and Interrupt Configuration</CODE> property, compared to
     /// the selected value of the <see cref="FastInputConfiguration"/> property.
+    /// The values are compared at the index given to the attribute. Bindings without fast inputs and indexes
+    /// outside of the supported range are accepted without a comparison.
+    /// The messages, the severity and the save refusal always describe the latest verification.
     /// fault notification priority: high
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class NextoXpIoCounterInterruptConfigurationVerifierAttribute : Attribute, IDeviceVerifier
     {
+        /// <summary>The lowest index of a counter and interrupt setting.</summary>
+        private const int FirstCounterInterruptIndex = 0;
+
+        /// <summary>The highest index of a counter and interrupt setting.</summary>
+        private const int LastCounterInterruptIndex = 7;
+
         /// <summary>Initializes a new instance of the <see cref="NextoXpIoCounterInterruptConfigurationVerifierAttribute"/> class.</summary>
         public NextoXpIoCounterInterruptConfigurationVerifierAttribute(int counterInterruptIndex)
         {
@@ -24,7 +33,7 @@
             this.CounterInterruptIndex = counterInterruptIndex;
         }
 
-        /// <summary>Gets the Counter and Interrupt index {0 - 7}.</summary>
+        /// <summary>Gets the Counter and Interrupt index {0 - 7}. Every index in this range is verified.</summary>
         public int CounterInterruptIndex
         {
             get; private set;
@@ -48,7 +57,7 @@
             get; private set;
         }
 
-        /// <summary>Gets a value indicating whether to save the configuration on this device.</summary>
+        /// <summary>Gets a value indicating whether the latest verification denies saving the configuration on this device.</summary>
         public bool IsDeniedSave
         {
             get; private set;
@@ -61,6 +70,10 @@
         /// <returns>If 'true', the provision of all required data is correct.</returns>
         public bool Verifier(IDeviceBinding deviceBinding)
         {
+            // The same instance may verify several times, so the outcome of an earlier run must not
+            // survive into this one.
+            this.ClearNotification();
+
             NextoXpIoFastInputsBinding binding = null;
 
             // The order of these tests matters only if one binding type derives from another; the
@@ -82,33 +95,41 @@
                 binding = (XP300IoFastInputsBinding)deviceBinding;
             }
 
-            // Only index 0 is checked; every other index, and every binding that is not one of the
-            // listed fast input types, passes.
-            if (binding != null && this.CounterInterruptIndex == 0)
+            // A binding that is not one of the listed fast input types, and an index outside of the
+            // supported range, have nothing to compare and pass.
+            if (binding == null
+                || this.CounterInterruptIndex < FirstCounterInterruptIndex
+                || this.CounterInterruptIndex > LastCounterInterruptIndex)
             {
-                int currentFastInputConfiguration = binding.GetFastInputConfiguration(binding, this.CounterInterruptIndex);
-                int currentCounterInterruptConfiguration = binding.GetCounterInterruptConfiguration(binding, this.CounterInterruptIndex);
-
-                // The allowed counter and interrupt values depend on the fast input mode at the
-                // same index.
-                if (binding.GetValidValuesCI(this.CounterInterruptIndex, currentFastInputConfiguration).Contains(currentCounterInterruptConfiguration))
-                {
-                    return true;
-                }
-                else
-                {
-                    this.ShortMessage = Strings.CounterInterruptConfigurationVerifierAttribute_ShortMessage;
-                    // The index is passed twice because the message template refers to it in two
-                    // places.
-                    this.FullMessage = string.Format(CultureInfo.InvariantCulture, Strings.CounterInterruptConfigurationVerifierAttribute_FullMessage, this.CounterInterruptIndex, this.CounterInterruptIndex);
-                    // Failure state is never cleared on a later success.
-                    this.IsDeniedSave = true;
-                    this.Severity = Severity.Error;
-                    return false;
-                }
+                return true;
             }
 
-            return true;
+            int currentFastInputConfiguration = binding.GetFastInputConfiguration(binding, this.CounterInterruptIndex);
+            int currentCounterInterruptConfiguration = binding.GetCounterInterruptConfiguration(binding, this.CounterInterruptIndex);
+
+            // The allowed counter and interrupt values depend on the fast input mode at the
+            // same index.
+            if (binding.GetValidValuesCI(this.CounterInterruptIndex, currentFastInputConfiguration).Contains(currentCounterInterruptConfiguration))
+            {
+                return true;
+            }
+
+            this.ShortMessage = Strings.CounterInterruptConfigurationVerifierAttribute_ShortMessage;
+            // The index is passed twice because the message template refers to it in two
+            // places.
+            this.FullMessage = string.Format(CultureInfo.InvariantCulture, Strings.CounterInterruptConfigurationVerifierAttribute_FullMessage, this.CounterInterruptIndex, this.CounterInterruptIndex);
+            this.IsDeniedSave = true;
+            this.Severity = Severity.Error;
+            return false;
+        }
+
+        /// <summary>Puts the notification back to the state of a new instance.</summary>
+        private void ClearNotification()
+        {
+            this.ShortMessage = null;
+            this.FullMessage = null;
+            this.IsDeniedSave = false;
+            this.Severity = default(Severity);
         }
     }
 }
